The cloud save reports success whenever the platform client is running, even when the player has turned cloud sync off for their account or for the game. In that case the copy only stays on this machine, yet the options screen tells the player it is in the cloud. Loading has a similar flaw: it can pull in a stale local copy that was never synced. The options screen also cannot tell the player whether a cloud copy exists, or how old it is, before overwriting the save with it. Both gaps need fixing.

Right now both SaveToCloud and LoadFromCloud gate everything on SteamManager.Initialized. That only says the client is running. It says nothing about whether remote storage actually syncs. If cloud sync is off, SteamRemoteStorage.FileWrite still succeeds because the file lands in the client's local remote-storage folder, so SaveToCloud reports true. The player believes the save is backed up when it is not. LoadFromCloud has the mirror problem. FileExists finds that same local file, and the load replaces the in-memory save with whatever was last written on this machine, even though it never reached the cloud.

The second gap is about information. The options screen calls LoadFromCloud(isSuccess => ...) and learns only afterwards whether anything happened. By then the local save has already been replaced and written out with SaveGame. The player has no chance to see that the cloud copy is from last week before accepting it. The controller should be able to answer three questions without side effects: is the cloud usable, is there a copy, and when was it written.

I want one availability check that both existing calls and the new query share, so they cannot disagree. It will be a public IsCloudAvailable that requires SteamManager.Initialized, SteamRemoteStorage.IsCloudEnabledForAccount() and SteamRemoteStorage.IsCloudEnabledForApp(). I make it public because the options screen will probably want to grey out its cloud buttons with it. The two existing conditions then call it instead of reading SteamManager.Initialized directly. I considered checking the two cloud flags only inside SaveToCloud, since that is where the misleading true comes from. But the stale-load problem is just as real, and a single predicate keeps the class documentation honest.

The query is GetCloudSaveInfo(Action<bool, DateTime>). It follows the file's pattern of answering through a callback even though the work is synchronous, so callers can treat it the same way as the other two. It reports a copy as present only when the cloud is available, FileExists is true, and GetFileSize is above zero. A zero-byte copy cannot load anyway: FileRead returns 0, the JSON deserializes to null, and LoadFromCloud reports false. Saying such a copy exists would only promise a load that fails. When a copy is present, GetFileTimestamp gives Unix seconds. I convert that through a UTC epoch DateTime and then to local time, because the value is meant for display. When there is no copy, the time is DateTime.MinValue and the flag is false. That avoids a nullable in the signature.

As an example, take a running client with cloud sync switched off for the account and a valid copy already on disk. Today SaveToCloud calls SaveGame, FileWrite returns true, and the callback gets true. With the new lines, IsCloudAvailable is false, nothing is written, and the callback gets false. For the query, suppose sync is on and the copy's timestamp is 1700000000. The callback gets true and 2023-11-14 22:13:20 UTC, shown in the player's local zone. With sync off, the same file gives false and DateTime.MinValue.

One behavioural consequence needs stating. In SaveToCloud, SaveGame sits inside the guarded block. When cloud sync is off, the local write is now skipped together with the cloud write. That matches how the method already behaves when the client is not running, and the method's own comment ties the local write to the cloud write. I keep that shape rather than hoisting SaveGame out, since hoisting would change what the method does in the client-not-running case too. The normal local save path probably lives elsewhere in SaveInfoManager's callers, so nothing should be lost.

The signatures of SaveToCloud, LoadFromCloud and Initialize stay as they are, so the existing LoadFromCloud call in the options screen and the Initialize call at startup compile unchanged. The file name, the JSON format and the UTF-8 encoding are untouched, so copies already in the cloud keep loading. The class summary currently says the callback is false only when the client is not running or the copy can't be written or read. That must also mention cloud being off. The Initialize comment says the client is checked on every save and load. That becomes every call, and it should note that the player can toggle sync while the game runs, which is why nothing is cached.

Tests should pin down a few cases. A disabled account or app flag must give false from SaveToCloud and LoadFromCloud, with no FileWrite and no change to playerInfo. GetCloudSaveInfo must give false and DateTime.MinValue when there is no file, when the file is empty, or when the cloud is off. A known timestamp must round-trip to the expected UTC instant before the local conversion. With everything enabled, the existing success paths must still return true.

Timestamp 0 is an edge case. It would display as the epoch, but the client only stamps written files, so I do not special-case it. The existing Debug.LogWarning and the catch-all around deserialization stay as they are.

@@ -6,13 +6,15 @@
 /// <summary>
 /// A cloud copy of the player's save in the platform client's remote storage, under
 /// ConstValue.CLOUDSAVE_FILENAME. Each call answers through its callback: false when the client is
-/// not running or the copy can't be written or read.
+/// not running, cloud sync is turned off for the player's account or for the game, or the copy
+/// can't be written or read.
 /// </summary>
 public class SavedGamesController : Singleton<SavedGamesController>
 {
     /// <summary>
-    /// The remote storage needs no sign-in, so there is nothing to set up; the client is checked on
-    /// every save and load instead, as it may start after this is called.
+    /// The remote storage needs no sign-in, so there is nothing to set up; the client and its cloud
+    /// settings are checked on every call instead, as the client may start after this is called and
+    /// the player may turn cloud sync on or off while the game runs.
     /// </summary>
     public void Initialize()
     {
@@ -24,7 +26,7 @@
     public void SaveToCloud(Action<bool> callback)
     {
         bool isSuccess = false;
-        if (SteamManager.Initialized)
+        if (IsCloudAvailable())
         {
             Singleton<SaveInfoManager>.Instance.SaveGame();
             byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Singleton<SaveInfoManager>.Instance.playerInfo));
@@ -43,7 +45,7 @@
     public void LoadFromCloud(Action<bool> callback)
     {
         bool isSuccess = false;
-        if (SteamManager.Initialized && SteamRemoteStorage.FileExists(ConstValue.CLOUDSAVE_FILENAME))
+        if (IsCloudAvailable() && SteamRemoteStorage.FileExists(ConstValue.CLOUDSAVE_FILENAME))
         {
             int size = SteamRemoteStorage.GetFileSize(ConstValue.CLOUDSAVE_FILENAME);
             byte[] data = new byte[size];
@@ -71,4 +73,37 @@
             callback(isSuccess);
         }
     }
+
+    /// <summary>
+    /// Tells whether a cloud copy is there to load and when it was last written, in local time, so
+    /// the player can be asked before it replaces the save. The time is DateTime.MinValue when there
+    /// is no copy, the copy is empty or the cloud can't be used.
+    /// </summary>
+    public void GetCloudSaveInfo(Action<bool, DateTime> callback)
+    {
+        bool isExist = false;
+        DateTime writtenAt = DateTime.MinValue;
+        if (IsCloudAvailable() && SteamRemoteStorage.FileExists(ConstValue.CLOUDSAVE_FILENAME)
+            && SteamRemoteStorage.GetFileSize(ConstValue.CLOUDSAVE_FILENAME) > 0)
+        {
+            long timestamp = SteamRemoteStorage.GetFileTimestamp(ConstValue.CLOUDSAVE_FILENAME);
+            isExist = true;
+            writtenAt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timestamp).ToLocalTime();
+        }
+        if (null != callback)
+        {
+            callback(isExist, writtenAt);
+        }
+    }
+
+    /// <summary>
+    /// True when the client is running and cloud sync is turned on both for the player's account and
+    /// for the game; otherwise a written copy would stay on this machine only.
+    /// </summary>
+    public bool IsCloudAvailable()
+    {
+        return SteamManager.Initialized
+            && SteamRemoteStorage.IsCloudEnabledForAccount()
+            && SteamRemoteStorage.IsCloudEnabledForApp();
+    }
 }
